Race checkpoint markers pile up on the map. Each time a race checkpoint is reached, a new marker is put on the map for the next checkpoint, but the marker for the one just passed stays behind, still pointing at a checkpoint that is now hidden. When a race is won or aborted, the last marker also stays. Over several races the map and minimap fill with dead mission markers.

Only the active checkpoint should have a marker. Between races, no race markers should remain. After a race ends, `prefIcon` should no longer refer to a marker.

The marker for a checkpoint is created in SetDotItem. It instantiates either CheckPointIcon or FinishIcon and parents it under theMap. It sets the marker's target to the checkpoint, adds it to the Map component's icons list, stores it in prefIcon and calls MiniMapMap.CreateIcons(false). Nothing ever undoes this. CheckPoint hides the checkpoint just reached and calls DecideCheckPoint, which goes straight back into SetDotItem. EndMission hides the mission text and objective panel and refreshes the minimap, but leaves every marker in place.

Take a race where NumberOfCheckPoints is 3. StartMission creates one checkpoint marker. The first hit takes the count to 2 and creates a second checkpoint marker. The second hit takes it to 1 and creates the finish marker. The third hit wins. At that point the map's icons list holds three mission markers, all pointing at checkpoints that are now inactive. The next race adds three more on top of them. With the fix, the list holds exactly one race marker at every moment of the race and none after it ends.

The natural owner of the current marker is prefIcon. It already holds the most recently created icon, which is always the marker of the active checkpoint. I want one private routine that undoes what SetDotItem did for that marker. It removes prefIcon from theMap's Map icons list, destroys its GameObject and clears prefIcon. It returns early when prefIcon is null, which is the case before the first marker of the first race.

This routine has two callers. The first is CheckPoint's continuing branch, between hiding the old checkpoint and calling DecideCheckPoint. The new SetDotItem call then calls CreateIcons(false), so the minimap is rebuilt from a list that no longer holds the old marker. That is probably how CreateIcons works, since it takes no icon argument. The second caller is EndMission, placed before its first CreateIcons(false) call so that the refresh already sees the cleaned list. EndMission is the shared path for WinMission and AbortMission, so both endings are covered by the one call. The winning branch of CheckPoint needs nothing of its own, because WinMission ends in EndMission.

I considered tracking every created marker in a list and clearing them all at the end. That would fix the end-of-race leftovers but still leave passed markers visible during the race, which is half the problem. Removing the previous marker as each new one is made keeps the invariant simple: at most one race marker exists.

TimerIsDone is deliberately left alone. It keeps the mission running, likely so ExtraTime can let the player continue, so the active checkpoint's marker should stay visible there.

Unity's Destroy only takes effect at the end of the frame, but the marker is removed from the icons list immediately. The minimap rebuild therefore never sees it, and the marker under theMap disappears shortly after. Icons list removal is a plain List operation, since the list already supports Add.

Callers will notice one change: prefIcon is null once a race has been won or aborted, instead of pointing at the finish or last checkpoint marker. During a race it still refers to the active checkpoint's marker, so a test that compares prefIcon.target with the active checkpoint right after StartMission still holds. The comment in SetDotItem that says prefIcon always holds the most recently created icon becomes false, and the EndMission summary should mention the cleanup. A test should pin down three things. After StartMission and one checkpoint, the map's icons list holds exactly one mission icon, whose target is the active checkpoint. After winning or aborting, no icon with missionIcon set remains in the list and prefIcon is null. Starting a second race again yields exactly one.

@@ -134,6 +134,8 @@
             NumberOfCheckPoints--;
             ObjectiveText.text = NumberOfCheckPoints.ToString() + "/" + totalCheckpoints.ToString();
             thisCheckPoint.gameObject.SetActive(false);
+            // The passed checkpoint's marker goes before the next one is placed.
+            RemoveDotItem();
             DecideCheckPoint();
         }
         else
@@ -161,12 +163,27 @@
         if (NumberOfCheckPoints > 1)
             icon.SetColor(Color.green);
         icon.target = item.transform;
-        // prefIcon always holds the most recently created icon.
+        // prefIcon holds the marker of the active checkpoint until RemoveDotItem takes it off the
+        // map.
         prefIcon = icon;
         icon.missionIcon = true;
         theMap.GetComponent<Map>().icons.Add(icon);
         MiniMapMap.CreateIcons(false);
         item.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the active checkpoint's marker off the map and destroys it, so passed checkpoints and
+    /// finished races leave no markers behind. Does nothing when no marker exists.
+    /// </summary>
+    private void RemoveDotItem()
+    {
+        if (prefIcon == null)
+            return;
+
+        theMap.GetComponent<Map>().icons.Remove(prefIcon);
+        Destroy(prefIcon.gameObject);
+        prefIcon = null;
     }
 
     private void WinMission()
@@ -269,11 +286,12 @@
     }
 
     /// <summary>
-    /// Shared ending for win and abort; restoring NumberOfCheckPoints lets the next StartMission
-    /// begin from the full count.
+    /// Shared ending for win and abort; removes the last checkpoint marker from the map, and
+    /// restoring NumberOfCheckPoints lets the next StartMission begin from the full count.
     /// </summary>
     private void EndMission()
     {
+        RemoveDotItem();
         this.MiniMapMap.CreateIcons(false);
         MissionManager.instance.IsCurrentlyOnAMission = false;
         MissionManager.instance.DisableOrEnableMissions(true);
